Every write-chunk command is followed by a fixed 100 ms block, whatever device is being updated. Let the calling code choose that pause for each sender, including no wait, and refuse negative values. Senders that choose nothing must still wait 100 ms.

After the JumpKernel packet goes through SendMessage, the method sleeps for a literal 100 ms on the caller's thread. Nobody outside the class can influence that number. A device that needs longer to settle cannot get it from here, and one that is ready sooner still costs the full pause: 50 chunks spend at least 5 seconds just sleeping.

The sender already holds one messageBus and one macAddress, so it stands for a single device, and the pause is a trait of that device. That makes a settable property on the sender the natural home. An extra argument on the send method would make each caller repeat the same number for every chunk, and a constructor argument would fix the value before anything is known about the device. With a property starting at 100, the two-argument constructor stays as it is, so FirmwareVersionProbe, which builds a sender that way and only asks for a reset, needs no change.

The range needs care because the value ends up in Thread.Sleep. There, -1 means wait forever, so a careless -1 would hang the update right after a packet has gone out, while -5 would throw only at that late point. I prefer to refuse anything below zero when it is assigned, with an ArgumentOutOfRangeException, leaving the previous value in place. Zero is legitimate: Thread.Sleep(0) at most gives up the rest of the time slice and returns. I set no upper limit, since I have no basis for choosing one.

With nothing assigned, a chunk is followed by 100 ms as today. With 250 assigned, the same call pauses 250 ms, and with 0 it returns without a timed wait, whereas the present line gives 100 ms in each case. A test should pin the default of 100, that 0 and 250 read back as assigned, and that -1 throws and leaves the earlier value intact. The comment above the sleep states 100 ms as fact, so it has to be reworded too.

@@ -9,6 +9,24 @@
 {
     private readonly MessageBus messageBus;
     private readonly MacAddress2 macAddress;
+    private int writeChunkDelayMs = 100;
+
+    // Pause in milliseconds after each write-chunk command. 0 means no timed wait.
+    public int WriteChunkDelayMs
+    {
+        get { return writeChunkDelayMs; }
+        set
+        {
+            // Thread.Sleep takes -1 as an endless wait, so negative values are refused here.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value",
+                    "Write chunk delay must be >= 0 ms!");
+            }
+
+            writeChunkDelayMs = value;
+        }
+    }
 
     public FotaCommandSender(MessageBus messageBus, MacAddress2 macAddress)
     {
@@ -52,8 +70,8 @@
 
         FotaPacket m = new FotaPacket(0, FotaProtocol.FotaMessage.JumpKernel, mob, 0);
         SendMessage(m);
-        // Blocks the caller for 100 ms after each write-chunk command.
-        System.Threading.Thread.Sleep(100);
+        // Blocks the caller for WriteChunkDelayMs (100 ms by default) after each command.
+        System.Threading.Thread.Sleep(writeChunkDelayMs);
     }
 
     public void SendImageWriteChunk(FirmwareImage image, uint offset, uint pageSize, uint pageCount)
